When the Tran service picks a wafer successfully but the place at the target fails, the request ends with the error and the wafer stays on the robot arm. An operator then has to clear it by hand before the EFEM can go on. Callers should be able to ask Tran to put the wafer back where it was picked from when the target place fails. The transfer must still be reported as failed. Requests that do not ask for this, including every request sent today, must behave exactly as they do now.

Today EfemRobot_Tran reads Arm, SourceStation, SourceSlot, TargetStation and TargetSlot from the request. If any of them is missing, or a slot is not a whole number, it refuses with r.Unhandled. Otherwise it enqueues PerformTran under the name "Tran" and waits for it to complete. PerformTran picks at the source with the given arm. If the pick fails, it returns LogError with the pick's error code. Otherwise it places at the target and, on failure, returns LogError with the place's error code.

The gap is what happens after that second failure. The pick has already succeeded, so the arm is holding the wafer when PerformTran returns. Nothing in the method tries to recover. Take a Tran with Arm "A", SourceStation "LP1", SourceSlot "3", TargetStation "AL1", TargetSlot "1", where the pick succeeds and the place at AL1 fails. The response carries the place error, and the wafer is left on arm A. The source slot it came from is known and empty, so putting it back is a cheap and safe recovery, and the handler already has every value it needs to do it.

I want this as an opt-in request parameter rather than the new default. A caller such as the wafer exchange layer may have its own recovery plan. A robot that moves on its own after a failure would surprise it. So the handler reads one more optional text, ReturnOnFailure. When it is missing, returnOnFailure stays false and PerformTran behaves exactly as it does now. When it is present, it must parse with bool.TryParse, which accepts "true" or "false" in any letter case. A value that does not parse is refused with its own Unhandled message. I keep that check separate from the existing one so the message for missing or non-numeric slots stays word for word as it is. A bad ReturnOnFailure should not be hidden behind the generic message either, and silently treating "yes" as false would be worse.

The check sits in an else-if after the existing condition. Inside it, source and target are definitely assigned, because reaching that branch means every TryParse in the || chain ran and returned true. returnOnFailure is initialised to false before TryParse may overwrite it. The lambda captures the variable itself, not a copy of its value, the same way it already captures arm and the slot numbers. The Answer call itself only gains the extra argument.

Inside PerformTran, the pick path does not change. After a failed place I still call LogError with the place's error code, so that failure is logged exactly as before. When returnOnFailure is false, that result is returned unchanged. When it is true, a new private helper places the wafer back at sourceStation and sourceSlot with the same arm, through the same PerformPlace and EfemRobot the transfer used. It writes DevCheckpoint lines before and after the return, so the recovery can be followed in the log.

Deciding what to return took the most thought. The transfer did not reach its target, so the caller must see a failure in every case where the place failed. If the wafer gets back to its source, the helper returns the place failure that LogError produced. The caller learns why the transfer failed and can assume the source slot is occupied again. If putting the wafer back fails too, the wafer is still on the arm, and the urgent fact is that second failure. The helper returns LogError with the return place's error code. The original place failure has already been logged by then, so neither error is lost.

I considered retrying the target place instead, or returning to a fixed home station. A retry is likely to hit the same fault. A home station would be guesswork, since this handler knows nothing about which stations are free. The source slot is the one place the wafer is known to fit.

Only PerformTran's signature changes, and it is private with a single caller in this handler, so I give the new parameter no default. The public service contract grows by one optional field, so existing Tran requests get the same responses. The pick, place and swap handler is untouched. The summary comments on EfemRobot_Tran and PerformTran need updating, since PerformTran's currently says only that either failure is returned through LogError. That stays true, but it now needs the return-path rule beside it.

Edge cases: if ReturnOnFailure is true and the pick fails, nothing is held, so no return is tried and the pick failure comes back as today. If the target is the same station and slot as the source and the place fails, the return retries that same spot. That is harmless, and if it fails as well its own error is reported. An empty ReturnOnFailure text is not null and does not parse, so it is refused rather than read as false.

Tests should pin these cases. A request without ReturnOnFailure whose place fails returns the place error and makes exactly one place call. With "true", a failing target place followed by a successful return yields a failed response carrying the place's error code, and the second place is aimed at the source station and slot with the same arm. With "true", when both places fail, the response carries the return place's error code. A ReturnOnFailure of "maybe" is refused without enqueuing anything. A request with ReturnOnFailure "false" and a successful place returns the place result as before.

@@ -49,6 +49,8 @@
 
         /// <summary>
         /// Transfers a wafer with the robot's Arm from SourceStation and SourceSlot to TargetStation and TargetSlot.
+        /// An optional ReturnOnFailure (true or false, false when missing) asks for the wafer to be placed back
+        /// at SourceStation and SourceSlot when the place at the target fails.
         /// </summary>
         private void EfemRobot_Tran(object sender, RequestPostedEventArgs e)
         {
@@ -60,13 +62,20 @@
             string sourceSlot = r.GetText("SourceSlot");
             string targetStation = r.GetText("TargetStation");
             string targetSlot = r.GetText("TargetSlot");
+            string returnText = r.GetText("ReturnOnFailure");
+            bool returnOnFailure = false;
             if (arm == null || sourceStation == null || !int.TryParse(sourceSlot, out int source) || targetStation == null || !int.TryParse(targetSlot, out int target))
             {
                 response = r.Unhandled(Name, "Arm, SourceStation, SourceSlot, TargetStation and TargetSlot (slots are whole numbers) are needed.");
             }
+            else if (returnText != null && !bool.TryParse(returnText, out returnOnFailure))
+            {
+                // A missing ReturnOnFailure means false; a present one must be true or false.
+                response = r.Unhandled(Name, "ReturnOnFailure must be true or false when given.");
+            }
             else
             {
-                response = r.Answer(Name, EnqueueCommand(() => PerformTran(arm, sourceStation, source, targetStation, target), "Tran").WaitForCompletion());
+                response = r.Answer(Name, EnqueueCommand(() => PerformTran(arm, sourceStation, source, targetStation, target, returnOnFailure), "Tran").WaitForCompletion());
             }
             ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostResponse(response);
         }
@@ -74,18 +83,35 @@
         /// <summary>
         /// Pick then place with the same arm, run as one enqueued command. The place is never tried
         /// after a failed pick, and either failure is returned through LogError with its error
-        /// code.
+        /// code. When returnOnFailure is set and the place fails, the wafer still held by the arm is
+        /// placed back at the source slot; the place failure is still returned, unless putting the
+        /// wafer back fails too, in which case that failure is returned instead.
         /// </summary>
-        private ICommandResult PerformTran(string arm, string sourceStation, int sourceSlot, string targetStation, int targetSlot)
+        private ICommandResult PerformTran(string arm, string sourceStation, int sourceSlot, string targetStation, int targetSlot, bool returnOnFailure)
         {
             ICommandResult result = PerformPick(EfemRobot, arm, sourceStation, sourceSlot);
             if (result.Failed) return LogError(LogCategory.ERROR, Name, result.ErrorCode);
             else
             {
                 result = PerformPlace(EfemRobot, arm, targetStation, targetSlot);
-                if (result.Failed) return LogError(LogCategory.ERROR, Name, result.ErrorCode);
-                else return result;
+                if (!result.Failed) return result;
+                ICommandResult placeFailure = LogError(LogCategory.ERROR, Name, result.ErrorCode);
+                if (!returnOnFailure) return placeFailure;
+                return ReturnToSource(arm, sourceStation, sourceSlot, placeFailure);
             }
+        }
+
+        /// <summary>
+        /// Places the wafer held by the arm back at the slot it was picked from after a failed place.
+        /// Returns the place failure when the wafer is back, or the failure of putting it back otherwise.
+        /// </summary>
+        private ICommandResult ReturnToSource(string arm, string sourceStation, int sourceSlot, ICommandResult placeFailure)
+        {
+            Log.WriteIfEnabled(LogCategory.DevCheckpoint, Name, "EfemRobot Tran returning wafer on {0} to {1} slot {2}", arm, sourceStation, sourceSlot);
+            ICommandResult result = PerformPlace(EfemRobot, arm, sourceStation, sourceSlot);
+            if (result.Failed) return LogError(LogCategory.ERROR, Name, result.ErrorCode);
+            Log.WriteIfEnabled(LogCategory.DevCheckpoint, Name, "EfemRobot Tran wafer returned to {0} slot {1}", sourceStation, sourceSlot);
+            return placeFailure;
         }
     }
 }
